OpenMode folds five native open modes into three, so a project open for export looks exactly like a standard one, and a project open for local planning looks exactly like an exclusive one. Callers that need to treat these situations differently have no way to find out which one they are in. Let callers of UserInfo ask whether the project is open for export and whether it is open for local planning. With no user handle, both answers should be no. What OpenMode returns today must stay the same for every native mode, because existing callers may rely on it.

OpenMode starts from ProjectManager.OpenMode.Standard, copies m_userHandle into a local, and when that is not null asks the native side for a DbPtOpenMode through Module1.vse and Module1.vsk. A switch then turns the native value into a managed one. The translation loses information in two places. The Export case assigns Standard, and the LocalPlanning case assigns Exclusive, and the comment above the latter says outright that callers cannot tell it from a real exclusive open.

The cause is that the managed enum has three values for five native ones, and the native value is a local inside the getter. Once the switch has run, the distinction is gone. Nothing else in the lines I am working on hands the native mode out, so a caller who gets Exclusive has only that one word to go on. That matters to code which, for instance, wants to word a message differently for local planning, or to treat an export session with more care than a normal one.

The obvious alternative is to make OpenMode itself more precise by giving ProjectManager.OpenMode two more values. I decide against that. The enum belongs to ProjectManager, and even if it could grow, a caller that compares with Exclusive today would stop matching when a project is open for local planning. Callers of the property probably contain such comparisons, and changing the result under them would be a silent behaviour change. The mapping therefore stays as it is, and the missing detail goes beside it.

Another possibility is a public property that returns the raw DbPtOpenMode. That would be shorter, but it would turn a native enum into part of this class's public surface, and I would first have to check whether its accessibility even allows that. It would also make every caller learn five native values to answer what are really two questions. Two boolean properties, IsOpenForExport and IsOpenForLocalPlanning, answer exactly those questions and leave the native type an internal matter.

Each new property needs the same handle check and the same pair of native calls that OpenMode makes. I do not want that sequence standing in three getters, so I move it into one private method, TryReadNativeOpenMode. It returns false when m_userHandle is null and otherwise fills its out parameter and returns true. OpenMode then goes through it as well, so all three properties agree on what having no handle means. With the pointer work gone from the OpenMode getter, its unsafe modifier has no purpose and goes too; callers do not see that.

The null handle is the edge case that needs care. The method must assign its out parameter before returning false, and default(DbPtOpenMode) is simply the zero value, which may or may not coincide with a named mode. That value must never be mistaken for an answer. Both new properties therefore combine the return value and the comparison with a short-circuiting and, so the comparison only runs after a real read. In OpenMode the switch sits inside the if, so a failed read leaves the initial Standard in place, just as the null check does now.

Take a handle whose native mode is LocalPlanning. Under the present lines OpenMode gives Exclusive, and that is all a caller learns. Under the new lines OpenMode still gives Exclusive, IsOpenForLocalPlanning gives true and IsOpenForExport gives false. For a handle in mode Exclusive, OpenMode gives the same Exclusive while IsOpenForLocalPlanning gives false, and that difference is the whole point. For Export, OpenMode stays at Standard and IsOpenForExport becomes true. For an instance whose handle is null, OpenMode gives Standard and both new properties give false.

A native value outside the five known ones keeps its present treatment: no case matches, so OpenMode returns Standard, and neither new property claims it. I leave that ambiguity alone, since an unrecognised value is a different question from the two modes that are recognised and then merged. Each property reads the native mode afresh when it is asked, as OpenMode does already, so a caller who combines two of them makes two separate reads. If the mode can change in between, which I consider unlikely, the two answers could belong to different moments.

Several comments have to follow. The one on LocalPlanning says that callers cannot tell it apart from an exclusive open, which would be untrue of the class as a whole, so it should point to the new property. The Export comment deserves the same pointer. The documentation of OpenMode should say that two modes are folded and where to ask about them, because that is where a caller will look first. The header comment describes what the class reports and needs the two additions as well.

A test should pin the full table: for each of the five native modes, the OpenMode result as it is now, plus the two booleans, with exactly one true for Export and for LocalPlanning and none for Standard, ReadOnly and Exclusive. The null-handle row is the easiest to cover, since the default constructor sets m_userHandle to null and no native call follows. The remaining rows need a real or substituted native handle; because the field is protected, a derived test class can assign one. How such handles are obtained in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native user handle and reports the mode in which the user's project is open. OpenMode
  * reads the native open mode through the handle and maps its five known values onto the three
- * ProjectManager.OpenMode values. Callers must dispose the instance so the handle is released,
+ * ProjectManager.OpenMode values. IsOpenForExport and IsOpenForLocalPlanning identify the two
+ * native modes that have no value of their own there.
+ * Callers must dispose the instance so the handle is released,
  * with a different release routine on each dispose path.
  */
 using Quadato.DorvaLix.Base;
@@ -27,17 +29,20 @@
         }
 
         /// <summary>Gets the type of opened for writing project.</summary>
-        public unsafe ProjectManager.OpenMode OpenMode
+        /// <remarks>
+        /// Export is reported as Standard and local planning as Exclusive. Use
+        /// <see cref="IsOpenForExport"/> and <see cref="IsOpenForLocalPlanning"/> to tell them apart.
+        /// </remarks>
+        public ProjectManager.OpenMode OpenMode
         {
             get
             {
                 // Standard is the result when the handle is null or the native value matches none
                 // of the cases below.
                 ProjectManager.OpenMode openMode = ProjectManager.OpenMode.Standard;
-                UserHandle* userHandle = this.m_userHandle;
-                if (userHandle != null)
+                DbPtOpenMode dbOpenMode;
+                if (this.TryReadNativeOpenMode(out dbOpenMode))
                 {
-                    DbPtOpenMode dbOpenMode = Module1.vse(Module1.vsk(userHandle));
                     switch (dbOpenMode)
                     {
                         case DbPtOpenMode.Standard:
@@ -46,15 +51,16 @@
                         case DbPtOpenMode.ReadOnly:
                             openMode = ProjectManager.OpenMode.ReadOnly;
                             break;
-                        // Export has no managed counterpart and reports as Standard.
+                        // Export has no managed counterpart and reports as Standard;
+                        // IsOpenForExport identifies it.
                         case DbPtOpenMode.Export:
                             openMode = ProjectManager.OpenMode.Standard;
                             break;
                         case DbPtOpenMode.Exclusive:
                             openMode = ProjectManager.OpenMode.Exclusive;
                             break;
-                        // LocalPlanning reports as Exclusive, so callers cannot tell it apart from
-                        // a real exclusive open.
+                        // LocalPlanning reports as Exclusive; IsOpenForLocalPlanning tells it apart
+                        // from a real exclusive open.
                         case DbPtOpenMode.LocalPlanning:
                             openMode = ProjectManager.OpenMode.Exclusive;
                             break;
@@ -62,6 +68,43 @@
                 }
                 return openMode;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the project is open for export. False when there is no user handle.
+        /// </summary>
+        public bool IsOpenForExport
+        {
+            get
+            {
+                DbPtOpenMode dbOpenMode;
+                return this.TryReadNativeOpenMode(out dbOpenMode) && dbOpenMode == DbPtOpenMode.Export;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the project is open for local planning. False when there is no user handle.
+        /// </summary>
+        public bool IsOpenForLocalPlanning
+        {
+            get
+            {
+                DbPtOpenMode dbOpenMode;
+                return this.TryReadNativeOpenMode(out dbOpenMode) && dbOpenMode == DbPtOpenMode.LocalPlanning;
+            }
+        }
+
+        // Returns false when the handle is null; dbOpenMode then carries no meaning.
+        private unsafe bool TryReadNativeOpenMode(out DbPtOpenMode dbOpenMode)
+        {
+            UserHandle* userHandle = this.m_userHandle;
+            if (userHandle == null)
+            {
+                dbOpenMode = default(DbPtOpenMode);
+                return false;
+            }
+            dbOpenMode = Module1.vse(Module1.vsk(userHandle));
+            return true;
         }
 
         [HandleProcessCorruptedStateExceptions]
